The chat box tests should pin the text a player reads in each tab. Today the global tab is checked for the author of its loaded message but not for what the message says, and the guild tab for the words but not for who wrote them. Both canned messages come from the same author, so a mix-up of authors between tabs would go unnoticed. Check author and text together in both tabs, check that neither tab shows the other's message, and check that a closed guild tab shows nothing while the global one stays readable. No existing check may become weaker.

A chat tab has one job on screen: to show who said what. The present cases check only half of that in each tab. For the global channel the loaded message is tested with its Nickname against "Aria", and the canned content "Hello" is never compared with anything. For the guild channel it is the other way round: the Message is compared with "Owls, gather" and the name beside it is ignored.

The canned answers add to the weakness. Both GLOBAL_CHAT_GET_LAST_MESSAGES and GUILD_CHAT_GET_LAST_MESSAGES return a message of userId 7 with the userName "Aria". Even if I simply added the missing name check to the guild case, a tab that took the author from the other channel would still look right. The two messages have to differ in both parts before a comparison says anything about which channel they came from, so I give the guild message its own author, "Hoot", with userId 8. The guild itself, its id 5 and its ownerId 7 stay as they are.

Take a global tab that loads its message with the right name but a blank text. Under the present lines the count reaches 1, the Nickname is "Aria", and the case goes on without complaint. Under the new lines the tab reads "Aria: " where "Aria: Hello" is expected, and the case fails at the first comparison. A guild tab that shows "Owls, gather" under the name "Player" passes its final check today; afterwards it reads "Player: Owls, gather" against "Hoot: Owls, gather" and fails.

I want the comparison to be on whole lines, so I read a tab as an array of strings, each made of the nickname, a colon with a space, and the message. The alternative is to add the missing single-property assertions next to the existing ones. That would close the two named gaps, but it looks only at the message at index 0 and says nothing about extra ones. Comparing the whole array pins number, order, author and text at once, and a failing case prints what the tab really shows. The colon format belongs to the tests alone and claims nothing about how the view draws a line.

The small reader takes the box and a ChannelType and finds the channel with the same Single lookup the cases already use. Passing the box keeps the call short where a case has no variable for the other channel, which is the situation in the guild case. It uses only Nickname and Message, both of which the present assertions already read, and System.Linq is already there for Select and ToArray. The expected authors and texts become constants that also build the canned answers, so fixture and expectation cannot drift apart.

In the global case the Nickname comparison gives way to the full line, which contains it, so nothing is lost. Sending with no input keeps its Assert.Single and gains a comparison that the one line left is still "Aria: Hello". After "Hi all" is sent, the texts must be "Hello" and then "Hi all", in that order. Once the acknowledgement has marked the message as sent, I check that its text is still what was typed and that the loaded line above it has not changed.

I deliberately leave the author of the sent message out of the expectations. The user's nickname is probably what appears there, but these lines do not establish it, and a test tidy-up is the wrong place to decide it. That is why the comparison just after sending is on Message alone while the loaded line is compared in full.

The guild case should also look at the tab that is no longer in front. Opening the guild channel must not put its message into the global one, nor the other way round. The global history arrives on its own schedule, and that case waits only for the guild's message, so I wait for the global tab to have a line before I compare it. Without that wait the check could fail merely because the answer had not come yet.

The closed guild tab has a similar gap. The case checks that CurrentChannel stays Global and that the guild's ChannelState is Closed, but a closed tab that still listed a guild message would satisfy both. For someone who has left the guild that text is exactly what should not appear, so the guild tab must read as empty. The global tab must still read "Aria: Hello", because that is where the player remains, and the same wait applies before that comparison.

The comment above the class describes what the cases cover, so it has to mention that tabs are read by author and text and that a closed guild tab has no lines. Nothing outside the tests needs to change for this, and the case names still fit. What remains to be confirmed by running them is that the chat box already behaves this way in the places that were not checked before; if one of the new comparisons fails, it points at a fault a player would see.

@@ -11,18 +11,35 @@
     // data on the chat socket and loads its last messages; a message typed and sent shows at once
     // and is marked sent when the stand-in acknowledges it; an empty one sends nothing. The guild tab
     // asks the guild service for the user's guild (GUILD_GET_USER_GUILD) and joins its channel; it
-    // stays closed when the answer has no guild.
+    // stays closed, without a line, when the answer has no guild. The tabs are read as the player
+    // reads them, author and text together, and neither shows a line of the other.
     [Collection("Engine")]
     public class ChatBoxTests : IDisposable
     {
+        // Author and text both differ between the channels, so that a line in the wrong tab is noticed.
+        private const string GlobalAuthor = "Aria";
+        private const string GlobalText = "Hello";
+        private const string GlobalLine = GlobalAuthor + ": " + GlobalText;
+        private const string GuildAuthor = "Hoot";
+        private const string GuildText = "Owls, gather";
+        private const string GuildLine = GuildAuthor + ": " + GuildText;
+
         private readonly SocialSupport _support = new SocialSupport(("GLOBAL_CHAT_GET_LAST_MESSAGES",
-            "{\"messages\":[{\"_created\":1700000000000,\"userId\":7,\"userName\":\"Aria\",\"content\":\"Hello\"}]}"),
+            "{\"messages\":[{\"_created\":1700000000000,\"userId\":7,\"userName\":\"" + GlobalAuthor + "\",\"content\":\"" + GlobalText + "\"}]}"),
             ("GUILD_GET_USER_GUILD", "{\"guild\":{\"_id\":5,\"name\":\"Owls\",\"ownerId\":7},\"members\":[]}"),
-            ("GUILD_CHAT_GET_LAST_MESSAGES", "{\"messages\":[{\"_created\":1700000000000,\"userId\":7,\"userName\":\"Aria\",\"content\":\"Owls, gather\"}]}"));
+            ("GUILD_CHAT_GET_LAST_MESSAGES", "{\"messages\":[{\"_created\":1700000000000,\"userId\":8,\"userName\":\"" + GuildAuthor + "\",\"content\":\"" + GuildText + "\"}]}"));
 
         public void Dispose()
         {
             _support.Dispose();
+        }
+
+        /// <summary>What the tab of a channel reads, top to bottom: one "author: text" for each message.</summary>
+        private static string[] Lines(ChatBoxViewModel box, ChannelType type)
+        {
+            return box.Channels.Single(c => c.ChannelType == type).Messages
+                .Select(m => m.Nickname + ": " + m.Message)
+                .ToArray();
         }
 
         /// <summary>The chat box as its banner opens it: the global channel of the master data joined, the guild service not asked yet.</summary>
@@ -46,15 +63,22 @@
             TestSupport.RunUntil(() => global.Messages.Count == 1);
             Assert.Equal(9, global.ChannelId);
             Assert.Equal(ChannelState.Ready, global.ChannelState);
-            Assert.Equal("Aria", global.Messages[0].Nickname);
+            Assert.Equal(new[] { GlobalLine }, Lines(box, ChannelType.Global));
 
             global.ExecuteSendMessage();
             Assert.Single(global.Messages);
+            Assert.Equal(new[] { GlobalLine }, Lines(box, ChannelType.Global));
+
             global.InputMsg = "Hi all";
             global.ExecuteSendMessage();
             var sent = global.Messages.Last();
             Assert.Equal("Hi all", sent.Message);
+            Assert.Equal(new[] { GlobalText, "Hi all" }, global.Messages.Select(m => m.Message).ToArray());
+
+            // The acknowledgement changes the mark of the message, not what the tab reads.
             TestSupport.RunUntil(() => sent.Status == ChatMsgState.Sent);
+            Assert.Equal("Hi all", sent.Message);
+            Assert.Equal(GlobalLine, Lines(box, ChannelType.Global)[0]);
         }
 
         [Fact]
@@ -69,7 +93,11 @@
             Assert.Equal(ChannelType.Guild, box.CurrentChannel);
             Assert.Equal(5, guild.ChannelId);
             Assert.Equal(ChannelState.Ready, guild.ChannelState);
-            Assert.Equal("Owls, gather", guild.Messages[0].Message);
+            Assert.Equal(new[] { GuildLine }, Lines(box, ChannelType.Guild));
+
+            // The global tab behind it keeps its own line and takes none of the guild's.
+            TestSupport.RunUntil(() => Lines(box, ChannelType.Global).Length > 0);
+            Assert.Equal(new[] { GlobalLine }, Lines(box, ChannelType.Global));
         }
 
         [Fact]
@@ -85,6 +113,11 @@
             TestSupport.RunUntil(() => !Service<GuildService>.Instance.IsInGuild());
             Assert.Equal(ChannelType.Global, box.CurrentChannel);
             Assert.Equal(ChannelState.Closed, box.Channels.Single(c => c.ChannelType == ChannelType.Guild).ChannelState);
+
+            // Nothing of the guild is left to read; the global tab still is.
+            Assert.Empty(Lines(box, ChannelType.Guild));
+            TestSupport.RunUntil(() => Lines(box, ChannelType.Global).Length > 0);
+            Assert.Equal(new[] { GlobalLine }, Lines(box, ChannelType.Global));
         }
     }
 }
